The product list opens as one long flat table. The query already sorts products by category and subcategory, but nothing on the page shows where one category or subcategory ends and the next begins. Both on screen and on paper, the reader has to work out the grouping from the data, and the category and subcategory may not even sit under a visible title.

Each new category and each new subcategory should start with a heading row that spans the full width of the table and shows its name. When a name is empty, the heading should show a readable placeholder instead. The product columns and their titles stay exactly as they are.

Today the Load handler runs "select * from selDerrate order by categoria,sub_cat,prodotto" and writes one table row per product. Each row writes every column from index 1 up to the column count, with no breaks between rows. The ORDER BY puts products of the same categoria and sub_cat next to each other. That is the only trace of grouping in the output, because the loop never looks at either value. A reader sees hundreds of uniform rows and has to scan a column to notice that the category changed.

The fix is to have the loop itself notice the change. The order is already guaranteed by the query, so a product never shows up apart from the rest of its group. That means a single pass is enough: remember the last categoria and sub_cat written, and compare each row against them. No second query, no regrouping of the DataTable, and no extra sort are needed. Grouping in C# with a dictionary would also work, but it would throw away an order the database already provides. It would also invite a second ordering rule that could drift from the SQL.

I read the two values by name, with riga["categoria"] and riga["sub_cat"]. Both names appear in the ORDER BY of a select *, so both columns must be in the result. Reading them by name instead of by position keeps the headings correct even if the view's column order shifts. The column order already decides which title each data cell falls under, and I don't want the headings to depend on it too. ToString turns a DBNull into an empty string. I store the "last seen" values as null at the start, so the very first row always opens a category and a subcategory, even when its categoria is empty.

There are two levels. When categoria changes, a category heading is written and the remembered sub_cat is reset to null. That forces a subcategory heading right after, even if the new category happens to reuse a sub_cat text from the previous one. When only sub_cat changes, just the subcategory heading is written. The two headings use different backgrounds and font sizes so they read as a hierarchy. The shared look (font family, padding, left alignment) and the HTML encoding live in one small private helper next to getTipoRiga. This avoids duplicating a long string literal, and the helper is also where empty names become "Senza categoria" or "Senza sottocategoria". A name that is only spaces counts as empty too, since an empty heading cell would look like a rendering fault. The names go through WebUtility.HtmlEncode, just as the data cells do.

The heading cell must span exactly as many cells as a data row writes. That number is Columns.Count - 1, because the loop skips column 0. I compute it once before the loop and clamp it to at least 1, so a degenerate result with a single column never yields colspan='0'. With the 20 columns that the existing comment expects from selDerrate, the span is 19, which matches the nineteen header titles.

The pari/dispari marker is set back to "dispari" whenever a new subcategory opens, so the striping restarts inside each group. At the moment rigaPari and rigaDispari are both empty strings. This restart therefore changes nothing visible yet, but it keeps the pattern sensible if those attributes get real styles. The comment above pariDispari currently says the first data row takes rigaDispari and the second rigaPari. That becomes true per subcategory, not per table, so the comment has to say so. The flip at the end of the loop body stays as it is, and its comment is still accurate.

As an example, take four rows with categoria and sub_cat of (Frutta, Agrumi), (Frutta, Agrumi), (Frutta, Pomacee), (Verdura, Foglia). Today the table body is four product rows in a row. Afterwards it reads: a Frutta heading, an Agrumi heading, two products, a Pomacee heading, one product, a Verdura heading, a Foglia heading, one product. That is four products and five headings. A second case is a first row whose categoria is NULL and whose sub_cat is "Vari". It gets a "Senza categoria" heading followed by a "Vari" heading. Later rows with the same NULL categoria compare equal ("" against "") and open no new category heading.

One edge needs a conscious choice. The comparison is ordinal and case-sensitive, while the SQL collation may be case-insensitive. If the data has "Frutta" and "frutta" side by side, the database sorts them together, but I write two headings for them. I keep the strict comparison, because it never merges groups whose printed names differ. A case-insensitive merge would silently show one spelling for products filed under another.

The header comment at the top of the class and the comment on the sort in Load both describe the page layout. Both need to mention the new heading rows and the fact that grouping relies on the ORDER BY. The print links, the file naming, the navigation and the nineteen titles stay untouched. Form1 still only constructs the form and calls Show, so callers see no difference beyond the richer page.

A test should build a small DataTable with categoria, sub_cat and a few other columns, then check the generated HTML. It should assert that headings appear exactly at the category and subcategory boundaries, including the reset of sub_cat on a category change. It should check that colspan equals the column count minus one. It should confirm that a NULL categoria renders "Senza categoria", and that a name containing "&" is encoded. It should also check that the count of data rows is unchanged.

@@ -3,8 +3,10 @@
  * link above and below it. The page is written to a new timestamped file beside the executable and
  * shown in a WebBrowser that fills the maximized window. The header has nineteen fixed titles,
  * while each data row writes every result column except the first, so the view's column order and
- * count decide what appears under each title. Rows alternate between two attribute strings chosen
- * by getTipoRiga, and getCurrentFolder supplies the output directory without needing an instance.
+ * count decide what appears under each title. Before the first product of each categoria and of each
+ * sub_cat a full-width heading row is written, built by getRigaGruppo. Rows alternate between two
+ * attribute strings chosen by getTipoRiga, and the alternation restarts inside each sub_cat.
+ * getCurrentFolder supplies the output directory without needing an instance.
  */
 using System;
 using System.Data;
@@ -79,7 +81,7 @@
 		{
 			accesso_ai_dati a = new accesso_ai_dati();
 			// Sorted by categoria, sub_cat and prodotto, so products of the same category and
-			// subcategory sit together.
+			// subcategory sit together; the heading rows written in the loop rely on this order.
 			DataSet dsDerrate = a.EseguiComandoSQL("select * from selDerrate order by categoria,sub_cat,prodotto");
 			if (dsDerrate == null)
 			{
@@ -159,12 +161,35 @@
 			string rigaDispari = "";
 			
 			
-			// Starts at dispari, so the first data row takes rigaDispari, the second rigaPari, and
-			// so on.
+			// Starts at dispari, so the first data row of each sub_cat takes rigaDispari, the
+			// second rigaPari, and so on; the marker is set back to dispari at every new sub_cat.
 			string pariDispari = "dispari";
 			
+			// Last categoria and sub_cat written; null so that the first row always opens a group.
+			string categoriaCorrente = null;
+			string subCatCorrente = null;
+			// A heading row spans all the cells a data row writes, which skip column 0.
+			int colonneDati = Math.Max(1, dsDerrate.Tables[0].Columns.Count - 1);
+			
 			foreach (DataRow riga in dsDerrate.Tables[0].Rows)
 			{
+				string categoria = riga["categoria"].ToString();
+				string subCat = riga["sub_cat"].ToString();
+				
+				// A new categoria always opens a new sub_cat too, even if the sub_cat text repeats.
+				if (categoria != categoriaCorrente)
+				{
+					sb_html.AppendLine(this.getRigaGruppo(categoria, "Senza categoria", colonneDati, "background-color:gray;color:white;font-weight:bold;font-size:14px;"));
+					categoriaCorrente = categoria;
+					subCatCorrente = null;
+				}
+				if (subCat != subCatCorrente)
+				{
+					sb_html.AppendLine(this.getRigaGruppo(subCat, "Senza sottocategoria", colonneDati, "background-color:gainsboro;font-weight:bold;font-size:12px;"));
+					subCatCorrente = subCat;
+					pariDispari = "dispari";
+				}
+				
 				sb_html.AppendLine("<tr " + this.getTipoRiga(pariDispari, rigaDispari, rigaPari) + ">");
 				
 				// Starts at 1 and skips the result's first column; with 20 columns in selDerrate,
@@ -227,6 +252,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds a heading row whose single cell spans colonne cells and shows testo HTML-encoded,
+		/// or testoVuoto when testo is empty or blank (for example from a DBNull value).
+		/// </summary>
+		private string getRigaGruppo(string testo, string testoVuoto, int colonne, string stile)
+		{
+			string etichetta = testo;
+			
+			if (etichetta.Trim().Length == 0)
+			{
+				etichetta = testoVuoto;
+			}
+			
+			return "<tr><td colspan='" + colonne + "' style='text-align:left;padding:8px;font-family:Trebuchet MS;" + stile + "'>" + System.Net.WebUtility.HtmlEncode(etichetta) + "</td></tr>";
+		}
+		
+		
 		
 		/// <summary>
 		/// Directory of the running assembly's file, not the process's working directory, so the
